FanStatus always uses the same fixed cut-offs: more than 30 days since the last post means Inactivo, and more than 90 days means Falso. Different audiences and campaigns need stricter or looser limits, and changing them today means editing the code. Callers should be able to pass their own limits. Existing calls must keep today's 30/90 behaviour, and nonsensical limits should be rejected.

Today FanStatus takes only the number of days since the last post and compares it with two literals. Anything above 90 returns Falso. Anything at or below 90 and above 30 returns Inactivo. Everything else returns Activo, including negative values from future timestamps. The literals appear in the conditions themselves and also in the worked-case comment. Nobody outside the method can tell what the limits are, and no caller can change them. The need is simple: different audiences call for different activity windows, and those windows belong to the caller's context, not inside the method.

I will give FanStatus two optional parameters for the Inactivo and Falso limits. Their defaults come from two public constants declared next to the collection field. That keeps the existing calls FanStatus(lastday) compiling and returning exactly what they return now. It also gives other code a named place to read the default limits from. I considered reading the limits from IOxygenMongoDatabaseSettings in the constructor. That would mix activity rules into a settings type whose job, as far as this class uses it, is the database connection. It would also still stop one caller from using different limits than another. A separate overload would duplicate the comparison logic, so optional parameters are the smaller change.

The comparison shape stays exactly as it is. Falso applies strictly above diasFalso. Inactivo covers the range above diasInactivo and up to and including diasFalso. Activo covers everything else. So the boundary behaviour in the existing comment carries over unchanged, and I will rewrite that comment in terms of the parameters while keeping the default worked cases. Two combinations make no sense and are rejected with an ArgumentException that names the offending parameter. One is a negative diasInactivo. The other is a diasFalso smaller than diasInactivo, which would leave the Inactivo range empty in a confusing way. When the two limits are equal, Inactivo can never be returned and the result is simply a two-state split; that is allowed on purpose. A negative diasDesdeUltimoPost still gives Activo, as before.

Two examples show the effect. With 45 days, the current code returns Inactivo, and so does the new code when called with defaults. Called with diasInactivo 60, the new code returns Activo. With 95 days, the current code returns Falso. With diasFalso set to 120, the new code returns Inactivo.

A test should check the default boundaries at exactly 30, exactly 90 and 95. It should also check that custom limits shift those boundaries, and that an inverted pair (for example 90 and 30) or a negative diasInactivo throws. ClientService passes only lastday, so nothing else in the program needs to change.

@@ -25,6 +25,14 @@
         /// on.
         /// </summary>
         private readonly IMongoCollection<mResponseExtractParse> _tasks;
+        /// <summary>
+        /// Default number of days without posting after which FanStatus stops returning Activo.
+        /// </summary>
+        public const double DiasInactivoPorDefecto = 30;
+        /// <summary>
+        /// Default number of days without posting after which FanStatus returns Falso.
+        /// </summary>
+        public const double DiasFalsoPorDefecto = 90;
         public ParserService(IOxygenMongoDatabaseSettings settings)
         {
             var client = new MongoClient(settings.ConnectionString);
@@ -75,15 +83,24 @@
             return (dateTimenow - fechaUltimoPost).TotalDays;
         }
         //Metodo para determinar si el fan esta Activo, Inactivo o Falso
-        public mHealtStatus FanStatus(double diasDesdeUltimoPost)
+        public mHealtStatus FanStatus(double diasDesdeUltimoPost, double diasInactivo = DiasInactivoPorDefecto, double diasFalso = DiasFalsoPorDefecto)
         {
-            // Worked cases: 95 days gives Falso, exactly 90 gives Inactivo, exactly 30 gives
-            // Activo, and any negative value also gives Activo.
-            if (diasDesdeUltimoPost > 90)
+            if (diasInactivo < 0)
+            {
+                throw new ArgumentException("diasInactivo no puede ser negativo", nameof(diasInactivo));
+            }
+            if (diasFalso < diasInactivo)
+            {
+                throw new ArgumentException("diasFalso no puede ser menor que diasInactivo", nameof(diasFalso));
+            }
+            // Above diasFalso gives Falso, above diasInactivo up to and including diasFalso gives
+            // Inactivo, anything else (including negative values) gives Activo. With the defaults:
+            // 95 days gives Falso, exactly 90 gives Inactivo, exactly 30 gives Activo.
+            if (diasDesdeUltimoPost > diasFalso)
             {
                 return mHealtStatus.Falso;
             }
-            else if (90 >= diasDesdeUltimoPost && diasDesdeUltimoPost > 30)
+            else if (diasFalso >= diasDesdeUltimoPost && diasDesdeUltimoPost > diasInactivo)
             {
                 return mHealtStatus.Inactivo;
             }
